Once a mounted player asks to step away from the hand pump, pressing Use is ignored even while the current stroke or cycle is still finishing. An accidental exit cannot be undone. Let Use keep the player at the pump until the step-off actually begins, with hover text that matches.

OnUsePressed returns on its first line for any of three conditions: _exitRequested is set, _phase is Exit, or _phase is Cycle. The first two are different situations. _exitRequested only says that the player has asked to leave, while PumpPhase.Exit says that the step-off is under way. In between, the pump is probably still finishing a stroke or a cycle, and a press there is dropped as if it were already too late. The hover text does not help, because a mounted local player gets the same two prompts in every phase, including the ones where neither key does anything useful.

I make the phase alone decide when it is too late. In Exit the press is still ignored, since reversing a step-off that is already playing would need a transition of its own. In any other phase the press clears _exitRequested and then carries on as an ordinary press, so no extra key or state is needed. The Cycle check has to come after the clearing: a cycle still takes no single strokes, but the player must be able to take back an exit asked for during one. The hover text follows the same split and borrows the "\n..." that the _net.Pending branch already shows for a wait.

With _phase at Push and _exitRequested true, the present code returns at once and the hover offers both pumping and stepping away. With the new lines the flag becomes false, the press goes on to the stroke handling, and until that press the hover shows only the Use prompt. With _phase at Exit, the press does nothing before and after, but the hover changes from two prompts to "\n...". With no exit requested and a phase other than Exit, both prompts remain and the press takes the path it takes today.

The game's own detach attempts go through AllowAttachStop, so a jump probably raises the same flag and can be taken back too; if the player keeps moving, the request should simply come again. A test should pin down a press during Push, during Cycle and during Exit, each with the flag set, and check that only the last leaves it set. The summary on OnUsePressed says that presses are ignored during exit and the cycle, so it has to change as well.

@@ -175,8 +175,17 @@
                     : "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("dtp_prime");
             }
             else if (InUse && _user == Player.m_localPlayer)
-                action = "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("dtp_pump_hold") +
-                         "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] " + Loc.T("dtp_step_away");
+            {
+                /* stepping off takes no input; a requested exit can still be taken back with E */
+                if (_phase == PumpPhase.Exit)
+                    action = "\n...";
+                else
+                {
+                    action = "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("dtp_pump_hold");
+                    if (!_exitRequested)
+                        action += "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] " + Loc.T("dtp_step_away");
+                }
+            }
             else if (_net.Pending)
                 action = "\n...";
             else if (occupantName != null)
@@ -292,10 +301,13 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
         /// <summary>E while mounted: a stroke from idle, otherwise one stroke is queued.
-        /// Ignored during exit and the continuous cycle.</summary>
+        /// Also takes back a requested exit that has not begun yet. Ignored once the exit
+        /// plays; the continuous cycle takes no single strokes.</summary>
         private void OnUsePressed()
         {
-            if (_exitRequested || _phase == PumpPhase.Exit || _phase == PumpPhase.Cycle) return;
+            if (_phase == PumpPhase.Exit) return;
+            _exitRequested = false; // the player changed their mind and stays
+            if (_phase == PumpPhase.Cycle) return;
             if (!PlayerPumpAnimations.Ready)
             {
                 // No-clip session: fire the stroke visuals for real, throttled.
